The stock register window gives no sign of which POS code and item code range its report was run for. With several registers open, or one left on screen, nobody can tell them apart. Once a report is displayed, the window title should state the selection behind it, including a half-filled range. An unfiltered report should keep the plain title.

FIDATA copies the text of three combo boxes into pcode, fcode and tcode, and the caller runs it straight after constructing the form. Those values decide what the register contains, yet nothing in these lines puts them in front of the user. The load handler finishes by assigning the report to crystalReportViewer1 and closing the connection, and goes no further. A register for one POS and a register for another therefore sit under the same window caption, and the user has to remember what was picked.

The title bar is the right place for this. The alternative the code suggests is another report parameter, but that would need a matching field in the report file, which is a separate artefact and would fail at run time if the two got out of step. A title needs only the three strings the form already holds. I build it from scratch from the fixed words "STOCK REGISTER REPORT", the same words the error box uses as its caption, rather than appending to whatever the title currently says, so it can never accumulate text.

Timing matters too. Setting the title inside FIDATA would be simpler, but the window would then claim a selection even if the load failed. I set it as the last step of the try block, after the report source has been assigned. If an exception is thrown earlier, control goes to a catch block, the message box appears as it does today, and the title is left alone.

Take POS "2" with items "100" to "200". Today the handler shows the report and the title says nothing about those values; afterwards it reads "STOCK REGISTER REPORT - POS 2 - ITEMS 100 TO 200". With no POS and "100" in both item boxes it reads "STOCK REGISTER REPORT - ITEM 100", since a range from a code to itself is a single item. With all three blank, only the fixed words remain. The awkward case is a half-filled range: "100" with nothing in the upper box. I do not want to drop the empty side, because the query probably still uses it as a bound, and that may be exactly why a report comes out empty. The title says "ITEMS 100 TO (BLANK)", which makes the omission visible.

Nothing changes for the caller: FIDATA keeps its signature and stores the same values, and the report is bound as before. I treat null like blank so the title stays clean if the codes were never set. A test should pin the title for no selection, POS only, a full range, equal bounds, each half-filled range, and POS combined with a range. It should also check that a failed load leaves the title unchanged. The fixed words still have to be checked against the form's designed title, so that an unfiltered report looks the same as now.

@@ -59,6 +59,32 @@
             pcode = cmbPOSCode.Text;
             fcode = cmbFCode.Text;
             tcode = cmbTCode.Text;
+        }
+        /// <summary>
+        /// Builds the window title from the codes stored by FIDATA, so that an open report shows
+        /// which selection it covers. With no codes, only the fixed title is returned.
+        /// </summary>
+        private string BuildTitle()
+        {
+            string title = "STOCK REGISTER REPORT";
+            if (!string.IsNullOrEmpty(pcode))
+                title += " - POS " + pcode;
+            if (!string.IsNullOrEmpty(fcode) || !string.IsNullOrEmpty(tcode))
+            {
+                if (fcode == tcode)
+                {
+                    title += " - ITEM " + fcode;
+                }
+                else
+                {
+                    // A blank bound is named rather than left out, so a half-filled range can be
+                    // recognised from the title.
+                    string fromText = string.IsNullOrEmpty(fcode) ? "(BLANK)" : fcode;
+                    string toText = string.IsNullOrEmpty(tcode) ? "(BLANK)" : tcode;
+                    title += " - ITEMS " + fromText + " TO " + toText;
+                }
+            }
+            return title;
         }
         private void StockRegisterForm_Load(object sender, EventArgs e)
         {
@@ -152,6 +178,10 @@
                     cryRpt.SetParameterValue("SNO", sno);
                     crystalReportViewer1.ReportSource = cryRpt;
                 }
+
+                // Reached only after a branch has bound its report, so the title is left alone
+                // when loading fails.
+                Text = BuildTitle();
             }
             catch (SqlException sqlex)
             {
